When IfcEnergyProperties resolves its references, an EnergySequence or UserDefinedEnergySequence that points to a missing entity, or to one of the wrong type, simply becomes null. That looks the same as an attribute the file omitted, so an importer cannot report a broken link or say which entity it pointed to.

Please let callers see, for each of the two attributes, the index that could not be resolved, and check in one step whether either failed. The attributes themselves must still become null as today. Assigning an attribute afterwards should discard its recorded failure.

ResolveReferences can fail on either attribute in two ways. The index may be absent from the dictionary, in which case the else branch assigns null. Or the entry may exist but have another type, in which case the `as` cast yields null. Both failures leave the property null and nothing else behind. The existing summary on UserDefinedEnergySequence even says that it is null when its reference could not be resolved.

The trouble is that null probably also means that the attribute was simply not given in the source, since these attributes can be omitted. A caller who finds null therefore cannot separate a legitimate gap from a dangling or mistyped reference. The one useful piece of information, the index that the placeholder carried, is in `refIndex` at the moment of failure and is then thrown away. I want to keep that number.

Take a UserDefinedEnergySequence placeholder that points to index 57, with a dictionary that has no entry 57. Under the present lines the else branch sets UserDefinedEnergySequence to null, and that is all a caller can learn. Under the new lines the property is still null, but UnresolvedUserDefinedEnergySequenceIndex is 57 and HasUnresolvedEnergyReference is true. An importer can then report that the label pointed to entity 57.

The wrong-type case works the same way. Suppose EnergySequence points to 31 and entry 31 is an IfcLabel. The cast to IfcEnergySequenceEnum gives null today, with no trace of 31. With the change, the null result of the cast is checked straight after the assignment, and UnresolvedEnergySequenceIndex becomes 31. If entry 31 is an IfcEnergySequenceEnum, the property holds that object and the index stays null. A key that is present with a null value also ends up recorded, because the check looks at the result and not at the type of the entry.

One alternative is to leave the placeholder in the property when resolution fails, since it already carries the index. The comment in the enum's else branch rules that out: the attribute is dropped rather than kept as a placeholder. Callers that test for null today would suddenly receive an object with no real value in it. A separate piece of state keeps the observable value of both attributes exactly as it is.

Another option is a single list of failed indices for the whole object. That would lose which attribute each index belongs to, and the distinction matters here because the enum and the label mean different things to a reader. Two named properties say it directly. HasUnresolvedEnergyReference covers the caller who only wants to know whether anything went wrong. Its name and summary limit it to these two attributes, so it makes no claim about whatever the base class resolves.

For the type I choose `int?` over an integer with a sentinel. An index is an ordinary number, and a null `int?` says that there is no failure without anyone having to remember a magic value. The setters of both index properties are private, so only this class can record a failure. Callers can read the result but cannot forge one.

The recorded index could go stale if the attribute were assigned later, for example when a caller repairs the broken link by hand. An object with a valid EnergySequence that still claims to be unresolved would be misleading. I therefore turn the two auto-properties into properties with backing fields, and each setter clears the matching index. This gives a simple invariant: a recorded index implies that the attribute is null because its reference failed. Assigning null explicitly clears the record too, which is right, because the caller has then chosen to have no value.

That invariant makes the order of statements important inside ResolveReferences. The null has to be assigned first and the index recorded second, because the setter would otherwise wipe the index immediately. Both else branches and both cast checks follow that order, and a comment in the enum's else branch says why. The property names, their types and their public accessors do not change, so code that reads or assigns them still compiles as before.

The select-type branch needs no treatment of its own. It sits in the inner else, next to the cast, and probably assigns a freshly built object, so the attribute is not null and passing through the setter leaves the index clear. Whether such an object manages to resolve its own contents is a matter for that object. If ResolveReferences runs a second time after a failure, the attribute is null and probably no longer counts as a reference, so the recorded index should survive. That is the desirable outcome, because the attribute is still missing for the same reason.

IfcElectricalBaseProperties derives from this class, and its ResolveReferences override calls the base method, so it gains the same information without any change. I still have to check that no subclass already declares members with the new names. It is also worth checking whether anything enumerates the public properties by reflection, for instance to export them, because three more would then show up there.

A test should pin down the absent index and the wrong type for each attribute, asserting both the null attribute and the exact recorded index. It should also cover a reference that resolves and an attribute that was never set, where the index must be null and HasUnresolvedEnergyReference false. A case where only the label fails should show that the enum's index is untouched. The last case assigns a value after a failure and expects the record to be gone, which guards the setters and, indirectly, the order of the two statements.

@@ -3,7 +3,8 @@
  * user-defined label, follow the attributes inherited from IfcPropertySetDefinition. The static
  * factory dispatches on the token at position and, for full entities, reads members from the child
  * tokens of an attribute list. ResolveReferences later replaces either attribute that is still a
- * reference placeholder, using a dictionary of parsed objects keyed by index.
+ * reference placeholder, using a dictionary of parsed objects keyed by index. An attribute that
+ * cannot be resolved becomes null, and the index it pointed to is kept in a companion property.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -25,11 +26,63 @@
 
         }
 
-		public IfcEnergySequenceEnum EnergySequence { get; set; }
+		private IfcEnergySequenceEnum energySequence;
+		private IfcLabel userDefinedEnergySequence;
+
+		/// <summary>
+		/// It is null when its reference could not be resolved; UnresolvedEnergySequenceIndex then
+		/// holds the index. Assigning a value discards that index.
+		/// </summary>
+		public IfcEnergySequenceEnum EnergySequence
+		{
+			get { return energySequence; }
+			set
+			{
+				energySequence = value;
+				UnresolvedEnergySequenceIndex = null;
+			}
+		}
+
 		/// <summary>
 		/// Read right after EnergySequence; it is null when its reference could not be resolved.
-		/// </summary>
-		public IfcLabel UserDefinedEnergySequence { get; set; }
+		/// UnresolvedUserDefinedEnergySequenceIndex then holds the index. Assigning a value
+		/// discards that index.
+		/// </summary>
+		public IfcLabel UserDefinedEnergySequence
+		{
+			get { return userDefinedEnergySequence; }
+			set
+			{
+				userDefinedEnergySequence = value;
+				UnresolvedUserDefinedEnergySequenceIndex = null;
+			}
+		}
+
+		/// <summary>
+		/// Index that EnergySequence pointed to when ResolveReferences found no entity of the
+		/// right type there; null when no such failure is recorded.
+		/// </summary>
+		public int? UnresolvedEnergySequenceIndex { get; private set; }
+
+		/// <summary>
+		/// Index that UserDefinedEnergySequence pointed to when ResolveReferences found no entity
+		/// of the right type there; null when no such failure is recorded.
+		/// </summary>
+		public int? UnresolvedUserDefinedEnergySequenceIndex { get; private set; }
+
+		/// <summary>
+		/// True when EnergySequence or UserDefinedEnergySequence is null because of a reference
+		/// that could not be resolved. Inherited attributes are not covered.
+		/// </summary>
+		public bool HasUnresolvedEnergyReference
+		{
+			get
+			{
+				return UnresolvedEnergySequenceIndex.HasValue
+					|| UnresolvedUserDefinedEnergySequenceIndex.HasValue;
+			}
+		}
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -117,6 +170,10 @@
 					if (!EnergySequence.IsSelectType())
 					{
 						EnergySequence = objectDictionary[refIndex] as IfcEnergySequenceEnum;
+						if (EnergySequence == null)
+						{
+							UnresolvedEnergySequenceIndex = refIndex;
+						}
 					}
 					else
 					{
@@ -129,8 +186,10 @@
 				else
 				{
 					// An index absent from the dictionary drops the attribute rather than keeping
-					// a placeholder.
+					// a placeholder. The index is recorded after the assignment, because the
+					// setter clears it.
 					EnergySequence = null;
+					UnresolvedEnergySequenceIndex = refIndex;
 				}
 			}
 
@@ -142,6 +201,10 @@
 					if (!UserDefinedEnergySequence.IsSelectType())
 					{
 						UserDefinedEnergySequence = objectDictionary[refIndex] as IfcLabel;
+						if (UserDefinedEnergySequence == null)
+						{
+							UnresolvedUserDefinedEnergySequenceIndex = refIndex;
+						}
 					}
 					else
 					{
@@ -152,6 +215,7 @@
 				else
 				{
 					UserDefinedEnergySequence = null;
+					UnresolvedUserDefinedEnergySequenceIndex = refIndex;
 				}
 			}
         }
